The DRC name sanitizer only accepts names that carry a server part. A caller whose device table sits on the server it is already connected to has no way to get a plain database, owner and table name cleansed: it has to supply a server anyway. Offer such callers their own entry point, SanitizeLocalSqtn, with the same checks on the three parts. It must refuse names that include a server. SanitizeSqtn must keep behaving as it does.

SanitizeSqtn depends on sqtnPartsRegex, which demands four bracketed groups joined by dots. The first group goes to ServerNameSanitizer, the second to DatabaseNameSanitizer, the third must match an entry in ValidOwners, and the fourth goes to SanitizeTableName. Nothing in that path treats the server as optional, although the checks on the other three parts never look at it. A name for a table on the connected server is therefore refused for its shape, before any part is examined.

Take [FieldSync].[dbo].[tbl_DRC_D12_X_Name_v3]. Today sqtnPartsRegex finds only three bracketed groups, the match fails, and a SanitizerException carrying SanitizeSqtn is thrown. With SanitizeLocalSqtn the groups are FieldSync, dbo and tbl_DRC_D12_X_Name_v3. Each goes through the same check as in the four-part case, and if all three pass, the result is the three sanitized parts in brackets, joined by dots, with no server in front.

I could let SanitizeSqtn accept both shapes, but I prefer a separate method. The sanitizer tests call SanitizeSqtn for their "drc" case, and a caller that expects a server in the result should go on getting an exception when it is missing. If one method returned either shape, a forgotten server would quietly turn into a query against the local one. With two methods, the caller states which it means.

The reverse mistake matters as much: a four-part name handed to the local method must not lose its server. If I merely cut one group from the existing greedy pattern, [SRV01].[FieldSync].[dbo].[tbl_DRC_D12_X_Name_v3] would still match, with SRV01].[FieldSync as the first group, and the outcome would hang on what the database sanitizer makes of that. So the new pattern spans the whole input and allows no brackets inside a part. That same four-part name then fails at once with a SanitizerException carrying SanitizeLocalSqtn. The price is that the local method also refuses surrounding text or blanks, which is reasonable for a new entry point and worth saying in its comment.

I don't want the database, owner and table checks written twice, since the two methods could then drift apart. They move into one private helper that both methods call. SanitizeSqtn still cleanses the server first, then database, owner and table in that order, so the first failing part raises the same exception as before, and the assembled text is identical: the bracketed server, a dot, then the other three. The final string of each public method still passes through ConsiderThisCleansedForSqlQuery. The summary above sqtnPartsRegex says "neither regex", which becomes ambiguous beside a third pattern, so it has to name the ones it means; the header comment also has to mention the three-part form.

Tests should pin down that a valid three-part name comes back with three parts, that a four-part name throws from the local method, that a three-part name still throws from SanitizeSqtn, and that an owner other than dbo is refused by both. One check that a four-part result equals its bracketed server plus the local result for the same remainder would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Validates a four-part bracketed name of the form [server].[database].[owner].[table] and
- * rebuilds it from sanitized parts. The server goes through ServerNameSanitizer, the database
+ * Validates a four-part bracketed name of the form [server].[database].[owner].[table], or a
+ * three-part one of the form [database].[owner].[table] for a table on the connected server, and
+ * rebuilds it from sanitized parts. A server goes through ServerNameSanitizer, the database
  * through DatabaseNameSanitizer, the owner must be dbo, and the table must follow the device table
  * pattern with a listed middle name. Any failed part throws.
  */
@@ -14,9 +15,14 @@
         private static readonly String[] ValidOwners = new []{"dbo"};
         private static readonly Regex deviceTableRegex = new Regex(@"tbl_DRC_D(\d+)_X_(.*)_v(\d+)");
 		/// <summary>
-		/// Neither regex is anchored, so text before or after the matched portion is ignored.
+		/// Neither this regex nor deviceTableRegex is anchored, so text before or after the matched portion is ignored.
 		/// </summary>
 		private static readonly Regex sqtnPartsRegex = new Regex(@"\[(.*)\]\.\[(.*)\]\.\[(.*)\]\.\[(.*)\]");
+		/// <summary>
+		/// Spans the whole input and allows no brackets inside a part, so a four-part name never
+		/// matches with its server folded into the database part.
+		/// </summary>
+		private static readonly Regex localSqtnPartsRegex = new Regex(@"^\[([^\[\]]*)\]\.\[([^\[\]]*)\]\.\[([^\[\]]*)\]\z");
 
 
 		public static string SanitizeSqtn(string dirty) {
@@ -24,11 +30,30 @@
 	        if (!match.Success) {throw new SanitizerException(nameof(SanitizeSqtn));}
 
 	        var serverName = ServerNameSanitizer.DatabaseServerNameCleanser(match.Groups[1].Value);
-	        var databaseName = DatabaseNameSanitizer.SanitizeSyncDatabaseName(match.Groups[2].Value);
-	        var owner = SanitizerUtils.EnsureCaseInsensitiveMatch(match.Groups[3].Value, ValidOwners);
-	        var table = SanitizeTableName(match.Groups[4].Value);
+	        var localName = SanitizeLocalParts(match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
 
-	        return SanitizerUtils.ConsiderThisCleansedForSqlQuery("[" + serverName + "].[" + databaseName + "].[" + owner + "].[" + table + "]");
+	        return SanitizerUtils.ConsiderThisCleansedForSqlQuery("[" + serverName + "]." + localName);
+		}
+
+		/// <summary>
+		/// Sanitizes a [database].[owner].[table] name for a table on the connected server. A name
+		/// that includes a server, or has any text around the three parts, is refused.
+		/// </summary>
+		public static string SanitizeLocalSqtn(string dirty) {
+	        var match = localSqtnPartsRegex.Match(dirty);
+	        if (!match.Success) {throw new SanitizerException(nameof(SanitizeLocalSqtn));}
+
+	        var localName = SanitizeLocalParts(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+
+	        return SanitizerUtils.ConsiderThisCleansedForSqlQuery(localName);
+		}
+
+		private static string SanitizeLocalParts(string taintedDatabase, string taintedOwner, string taintedTable) {
+	        var databaseName = DatabaseNameSanitizer.SanitizeSyncDatabaseName(taintedDatabase);
+	        var owner = SanitizerUtils.EnsureCaseInsensitiveMatch(taintedOwner, ValidOwners);
+	        var table = SanitizeTableName(taintedTable);
+
+	        return "[" + databaseName + "].[" + owner + "].[" + table + "]";
 		}
 
         private static string SanitizeTableName(string taintedDrcTable) {
